Articles can only be stored and read as part of a whole order form project. Anyone who wants the same articles in a second project has to enter them again, because loading the other project also brings in its texts, price settings and payment block. It should be possible to write out the article list alone and to take over the articles of another project or of such a list. They are appended by default, or replace the current ones on request. The caller learns how many arrived, the project then counts as changed, and a source without articles changes nothing. Existing project files stay as they are.

The model treats its articles as one slice of a single large document. Save writes the base content and this class's properties into the element n, then builds artikelliste with one artikel per entry, then goes on to the payment block. Load walks the same path in the same order. The article part is cleanly separated in the stored form, but there is no way to reach it in code without running everything around it.

That is the whole cause of the gap. Suppose a project holds the articles A and B, and another stored project holds C, D and E. Calling Load on the open model with the other project's node does give A, B, C, D, E, because the loop adds without clearing. It also reads the other project's base values and properties and its PaymentData, so the labels and the payment block of the open project are gone. Emptying the model with Init first is worse for this purpose, since A and B disappear as well.

The stored format already carries what is needed. Each entry writes its own typ, and LoadItemField uses it to choose between ItemField and TextField, so an artikelliste element can be understood without the rest of the project. I therefore want no second format. ExportItems takes over exactly the loop that stands in Save today, and Save calls it at the same point, after the properties and ahead of the payment element. A project file comes out with the same elements in the same order.

For reading, I want one place that knows how to find the entries, used by both Load and the new ImportItems. The two names, artikelliste and artikel, become private constants, because the writer and the reader now sit in separate methods and would otherwise have to agree by spelling. The combined path is still artikelliste/artikel. Since ImportItems looks for that path below the node it is given, it accepts either the node that Load would get or an element that ExportItems has written into.

The shared reader, ReadItems, is an iterator rather than a method returning a finished list, and that is deliberate. Load currently creates an entry and adds it before turning to the next one. If the third of three entries fails to read, the first two are already in ItemFields when the exception leaves. With an iterator, Load keeps precisely that sequence. A prepared list would quietly change what is left behind after a failure, and nobody asks for that.

Import needs the opposite behaviour. It works on a project the user is in the middle of editing, so a half-finished takeover is unpleasant, and with replacement it would be destructive. ImportItems therefore drains the reader into a list before it touches ItemFields. In the example above, if E cannot be read, the exception reaches the caller and the project still holds A and B. If all three are readable, the default call leaves A, B, C, D, E and returns 3. With replaceExisting set, the result is C, D, E, and again 3.

A source with no articles deserves its own rule. It may be a project without articles or simply the wrong node, and the two look the same from here because SelectNodes finds nothing in either case. With replacement requested, clearing first would turn a wrongly chosen file into an empty article list. I return 0 before anything is cleared and before the project is marked, so the caller can tell the user that nothing was found.

The collection itself has to survive. The class comment says views stay bound because ItemFields is get-only and refilled in place, so replacement goes through Clear and Add and never through a new collection. I extend that comment to name ImportItems beside Init and Load. After a successful import I set ProjectLogic.Instance.Dirty directly. The articles are not a plain property whose setter would do it, and without the mark a user could probably close the project and lose what was just taken over.

I considered putting the import outside the model, for instance by loading the other project into a second OFDataModel and copying its entries across. The comment in this file says there is one model that New and Load reset in place, and property values mark the shared project dirty when they change. Filling a second model would therefore probably disturb the state of the open one, and it would read a payment block only to throw it away. Reading just the entries avoids both.

One limit should be stated openly. Prices are taken over as they are stored, with no conversion. Whether prices are net or gross is a setting of the project, chosen in the extended settings dialog through Tax, so articles from a net project land in a gross project with the same figures and a different meaning. Converting them here would mean guessing at rates and rounding. I think a hint in whatever dialog offers the import is the better place, and that is a separate piece of work.

Compatibility is otherwise simple. Save and Load keep their signatures, and both additions are methods, which matters because the properties of this class are handed to LoadSaveLogic by type. A new public property might end up in the project file, while a method does not. The export code casts entries of ItemFields to ItemField, and imported entries come from the same LoadItemField call as loaded ones, so they are the same kinds of object it already meets.

Tests should pin down a few things. Exporting a mixed list of articles and text blocks and importing it into an emptied model should give the same kinds in the same order. Importing into a filled model should append, and with replacement should leave only the new entries in the same collection instance. An empty source should return 0 and leave both the entries and a clean project untouched, even with replacement requested. Finally, labels and payment values should be identical before and after an import, and a saved project should still contain exactly one artikelliste ahead of PaymentData.

@@ -4,12 +4,15 @@
  * change notification through Set and marks the project dirty only when the value really changes.
  * Save writes the base model, then this class's properties through LoadSaveLogic.SaveProperties,
  * then the articles under artikelliste and the payment block under PaymentData. Load reads them
- * back in the same order. ItemFields and PaymentData are get-only, so views bound to them stay
- * bound while Init and Load refill them.
+ * back in the same order. ExportItems and ImportItems carry the articles alone, in that same
+ * artikelliste form, so that they can be taken from one project into another. ItemFields and
+ * PaymentData are get-only, so views bound to them stay bound while Init, Load and ImportItems
+ * refill them.
  */
 using FormMakerLogic;
 using FormMakerLogic.Model;
 using OrderFormLogic.Model.Payment;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -24,6 +27,13 @@
     public class OFDataModel : DataModel
     {
         /// <summary>
+        /// Element names of the stored article list. ExportItems writes them and ReadItems looks
+        /// for them; existing project files depend on both.
+        /// </summary>
+        private const string ItemListElement = "artikelliste";
+        private const string ItemElement = "artikel";
+
+        /// <summary>
         /// Holds articles and text blocks in display order. There is no setter, so the collection
         /// is only refilled in place.
         /// </summary>
@@ -166,6 +176,67 @@
             PaymentData.Init();
         }
 
+        /// <summary>
+        /// Writes the articles, and nothing else of the project, as an artikelliste element
+        /// under n. Save stores the articles this way too, so ImportItems reads both.
+        /// </summary>
+        public void ExportItems(XmlDocument doc, XmlElement n)
+        {
+            XmlElement items = doc.CreateElement(ItemListElement);
+            n.AppendChild(items);
+            // Articles are written in collection order, and ReadItems returns them in document
+            // order, so the list keeps its order through a save and reload.
+            foreach (var field in ItemFields)
+            {
+                XmlElement item = doc.CreateElement(ItemElement);
+                // Each entry writes its own typ, which LoadItemField reads to pick ItemField or
+                // TextField.
+                field.Save(doc, item);
+                items.AppendChild(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the articles stored under n, which is a project node as passed to Load or
+        /// an element filled by ExportItems. Texts, price settings and payment block stay as they
+        /// are. Prices are taken as stored, without regard to the Tax setting of their project.
+        /// </summary>
+        /// <param name="replaceExisting">True drops the current articles, false appends to them.</param>
+        /// <returns>The number of articles taken over; with 0 the project is unchanged.</returns>
+        public int ImportItems(XmlNode n, bool replaceExisting = false)
+        {
+            // Read completely before ItemFields is touched, so an unreadable entry leaves the
+            // current articles in place.
+            var imported = new List<AItemField>(ReadItems(n));
+            if (imported.Count == 0)
+            {
+                return 0;
+            }
+
+            if (replaceExisting)
+            {
+                ItemFields.Clear();
+            }
+            foreach (var field in imported)
+            {
+                ItemFields.Add(field);
+            }
+
+            ProjectLogic.Instance.Dirty = true;
+            return imported.Count;
+        }
+
+        /// <summary>
+        /// Creates the stored articles one by one, in document order.
+        /// </summary>
+        private static IEnumerable<AItemField> ReadItems(XmlNode n)
+        {
+            foreach (XmlNode item in n.SelectNodes(ItemListElement + "/" + ItemElement))
+            {
+                yield return AItemField.LoadItemField(item);
+            }
+        }
+
         public override void Save(XmlDocument doc, XmlElement n)
         {
             // The base content and this class's properties go into the same element n, ahead of
@@ -173,18 +244,7 @@
             base.Save(doc, n);
             LoadSaveLogic.SaveProperties(doc, n, this, typeof(OFDataModel));
 
-            XmlElement items = doc.CreateElement("artikelliste");
-            n.AppendChild(items);
-            // Articles are written in collection order, and Load adds them back in document order,
-            // so the list keeps its order through a save and reload.
-            foreach (var field in ItemFields)
-            {
-                XmlElement item = doc.CreateElement("artikel");
-                // Each entry writes its own typ, which LoadItemField reads on Load to pick
-                // ItemField or TextField.
-                field.Save(doc, item);
-                items.AppendChild(item);
-            }
+            ExportItems(doc, n);
 
             // This element name must match the SelectSingleNode("PaymentData") call in Load.
             XmlElement payment = doc.CreateElement("PaymentData");
@@ -199,9 +259,9 @@
 
             // Adds to ItemFields without clearing it. The model must be emptied with Init before
             // loading, or earlier articles stay in the list.
-            foreach (XmlNode item in n.SelectNodes("artikelliste/artikel"))
-            {
-                ItemFields.Add(AItemField.LoadItemField(item));
+            foreach (var field in ReadItems(n))
+            {
+                ItemFields.Add(field);
             }
 
             // PaymentData.LoadFromXml resets the block first. Values missing from the file
